The recording settings hold a whole set of automated-filename options: the target directory, prefix, index, time stamp and its mode. Nothing turns them into a file name, though. The only path a recording can use is the fixed VideoFileName, so every recording overwrites the same file unless someone retypes it. The settings should produce the full path for the next recording from these options when the automated filename is on, and fall back to VideoFileName when it is off. They should also be able to step the index on after each recording.

Today the class is a plain bag of properties. The constructor fills in defaults and Override copies them across. Seven of the eighteen properties describe an automated file name: AutomatedFilenameEnabled, TargetDirectory, FilenamePrefix, IndexEnabled, Index, TimeStampEnabled and TimeStampMode. None of the code here combines them. The header comment says PluginAviCapture reads back VideoFileName and Codec when the user confirms the dialog. So whatever the user sets for prefix, index or time stamp ends up stored and round-tripped through the dialog and then ignored. With VideoFileName defaulting to "video.avi" in the Documents folder, each recording lands on the same path.

The need is a single place that knows how those options become a path. This class is the natural home, because it owns every input. The rule should also live next to the fields it reads, so a new option cannot drift away from how it is used. I add a public ResolveVideoFileName(DateTime now). When AutomatedFilenameEnabled is false it returns VideoFileName untouched, which keeps the manual path exactly as it behaves today. When it is true it builds the name from FilenamePrefix. It appends the index if IndexEnabled is set and the formatted time stamp if TimeStampEnabled is set, then the container's extension. The result is combined with TargetDirectory.

I pass the time in rather than reading the clock inside. The obvious alternative is to turn VideoFileName itself into a computed getter. That would change what the settings dialog puts into its file name text box and what Override copies. It would also make a stored property quietly stop meaning what was stored. A separate method leaves VideoFileName and every existing reader alone. Taking the time as an argument keeps the method deterministic, so a test can pin exact names without racing the clock.

The extension comes from ContainerType. The default container is "Avi", and the default file name ends in ".avi", so lower-casing the container type and prefixing a dot gives exactly that. It also gives a sensible extension for any other container the dialog offers, with no table to maintain. When ContainerType is null or empty I fall back to ".avi", matching the constructor's default container. I expose this as GetFileExtension, because the dialog will probably want it when it offers a manual file name too.

TimeStampMode is a bare int, and the dialog edits it through a numeric control, so the meaning of each value has to be settled somewhere. I define 0, the default, as date and time, "yyyyMMdd_HHmmss". Mode 1 is the date only, "yyyyMMdd", and mode 2 is the time only, "HHmmss". Any other value falls back to mode 0 rather than throwing, because the header says values are stored as given and not checked, and a stray number should still give a usable name. All formatting uses CultureInfo.InvariantCulture, so the digits and separators do not depend on the user's locale. None of these patterns contains a colon or other character a file name cannot hold. I document the modes on the TimeStampMode property itself, so the dialog side has one place to look.

The parts are joined with underscores, but only between non-empty pieces. An empty prefix with the index enabled gives "3.avi" rather than "_3.avi". The index is formatted with the invariant culture as a plain number. Zero-padding would sort better in a file browser, but it would fix a width the settings cannot know, and plain numbers keep the rule easy to state.

An index that never moves is as bad as no index, so I add AdvanceIndex. It increments Index only when both AutomatedFilenameEnabled and IndexEnabled are true. When either is off the stored value stays as the user left it. It is a separate call rather than a side effect of ResolveVideoFileName, because resolving may happen more than once for one recording, for a preview or a log line. Only the code that actually starts writing a file should move the counter. Index is an int and the increment is unchecked, so at int.MaxValue it wraps to a negative number. That is far beyond any real count of recordings, and I leave it as the language does it.

Take the defaults. AutomatedFilenameEnabled is false, so ResolveVideoFileName returns the Documents path ending in "video.avi", the same as reading VideoFileName today. Now switch the automated filename on, with IndexEnabled true, Index 3, TimeStampEnabled true, mode 0, and a time of 6 May 2024, 14:30:05. The method returns the Documents folder combined with "video_3_20240506_143005.avi". With mode 1 it is "video_3_20240506.avi". A following AdvanceIndex leaves Index at 4, so the next call gives "video_4_…".

In the constructor, the default VideoFileName is currently built from a second call to Environment.GetFolderPath and a literal "video.avi". I rewrite it as TargetDirectory combined with FilenamePrefix and GetFileExtension(). These are assigned just above with the same folder, "video" and "Avi", so the value is character for character the same. The difference is that the manual default and the automated rule now visibly agree, and changing the default prefix or container cannot leave them out of step.

Nothing new is stored, so the eighteen properties and Override stay as they are. I add a sentence to Override's summary saying the resolved name is computed on demand and needs no copy. That way nobody adds a cached field later and forgets it there. The header comment gains a line about the new methods. Its existing statement that PluginAviCapture reads VideoFileName stays true, because wiring the caller over to ResolveVideoFileName and AdvanceIndex belongs to the plugin and still has to be done there. I also add short summaries on Index and VideoFileName explaining how each relates to the automated name. A new using for System.Globalization covers CultureInfo.

Edge cases follow the class's rule of not checking inputs. A null TargetDirectory makes Path.Combine throw an ArgumentNullException, just as it would anywhere else such a path is used. A null FilenamePrefix counts as empty, because string.IsNullOrEmpty treats it so. Characters in the prefix that are invalid in a path are passed through, and the file system reports them.

Tests should pin the fallback: automated off returns VideoFileName even when index and time stamp are enabled. They should cover each time stamp mode, including an out-of-range mode behaving like 0, and the underscore joining with an empty prefix. They should check the extension for "Avi" and for an empty container type. AdvanceIndex should move Index only when both flags are on. And a test should confirm that the default VideoFileName still ends in "video.avi" inside the personal folder.

@@ -3,8 +3,12 @@
  * every value from another instance. PluginAviCapture hands a fresh instance to the settings
  * dialog and reads back VideoFileName and Codec when the user confirms. The values are stored as
  * given and not checked.
+ * ResolveVideoFileName turns the automated-filename options into the full path for the next
+ * recording, falling back to VideoFileName when the automated filename is off. AdvanceIndex steps
+ * the index on once a recording has used it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PluginAviCapture
@@ -35,15 +39,25 @@
         public bool IndexEnabled
         { get; set; }
 
+        /// <summary>
+        /// Number written into automated file names while IndexEnabled is set. AdvanceIndex moves it on.
+        /// </summary>
         public int Index
         { get; set; }
 
         public bool TimeStampEnabled
         { get; set; }
 
+        /// <summary>
+        /// How the time stamp of an automated file name is written: 0 date and time (yyyyMMdd_HHmmss),
+        /// 1 date only (yyyyMMdd), 2 time only (HHmmss). Any other value is treated as 0.
+        /// </summary>
         public int TimeStampMode
         { get; set; }
 
+        /// <summary>
+        /// The file name used as given while AutomatedFilenameEnabled is off.
+        /// </summary>
         public string VideoFileName
         { get; set; }
 
@@ -86,7 +100,7 @@
             TimeStampEnabled = false;
             TimeStampMode = 0;
 
-            VideoFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "video.avi");
+            VideoFileName = Path.Combine(TargetDirectory, FilenamePrefix + GetFileExtension());
             StopAfterTimeEnabled = false;
             // Held as text rather than a TimeSpan, so any parsing of it happens where it is used.
             StopAfterTime = "00:01:00";
@@ -98,7 +112,8 @@
 
         /// <summary>
         /// Copies all eighteen properties, with Index as an int. A new property must be added here
-        /// too, or Override will silently leave it unchanged.
+        /// too, or Override will silently leave it unchanged. The resolved file name is worked out on
+        /// demand and never stored, so it needs no copy here.
         /// </summary>
         public void Override(RecordingSettings settings)
         {
@@ -121,5 +136,75 @@
             CaptureOneOutOfEnabled   = settings.CaptureOneOutOfEnabled;
             CaptureOneOutOf          = settings.CaptureOneOutOf;
         }
+
+        /// <summary>
+        /// Gives the full path the next recording should be written to. With the automated filename
+        /// off this is VideoFileName as given. With it on, the name is built in TargetDirectory from
+        /// FilenamePrefix, then the index and the time stamp of now when those are enabled, joined
+        /// with underscores, and the extension of the container.
+        /// </summary>
+        public string ResolveVideoFileName(DateTime now)
+        {
+            if (!AutomatedFilenameEnabled)
+            {
+                return VideoFileName;
+            }
+
+            string name = FilenamePrefix;
+            if (IndexEnabled)
+            {
+                name = AppendPart(name, Index.ToString(CultureInfo.InvariantCulture));
+            }
+            if (TimeStampEnabled)
+            {
+                name = AppendPart(name, FormatTimeStamp(now, TimeStampMode));
+            }
+
+            return Path.Combine(TargetDirectory, name + GetFileExtension());
+        }
+
+        /// <summary>
+        /// Moves Index on by one after a recording has used it, so the next automated name does not
+        /// overwrite the last file. Does nothing unless both the automated filename and the index
+        /// are enabled.
+        /// </summary>
+        public void AdvanceIndex()
+        {
+            if (AutomatedFilenameEnabled && IndexEnabled)
+            {
+                Index++;
+            }
+        }
+
+        /// <summary>
+        /// The file extension for ContainerType, lower case with a leading dot. An empty container
+        /// type gives ".avi", the default container.
+        /// </summary>
+        public string GetFileExtension()
+        {
+            if (string.IsNullOrEmpty(ContainerType))
+            {
+                return ".avi";
+            }
+            return "." + ContainerType.ToLowerInvariant();
+        }
+
+        private static string AppendPart(string name, string part)
+        {
+            return string.IsNullOrEmpty(name) ? part : name + "_" + part;
+        }
+
+        private static string FormatTimeStamp(DateTime now, int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                case 2:
+                    return now.ToString("HHmmss", CultureInfo.InvariantCulture);
+                default:
+                    return now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
